The Device snapshot processor accepts asset remove and select snapshots without looking at the Device, while transit and update snapshots get real validation. Code holding the processor cannot ask which of the two applies to a given snapshot. Add a public `RequiresDeviceCheck` that takes a snapshot and answers yes only for the validated kinds, with types the processor has no handler for answering no. Processing results must stay unchanged.

The processor keeps its rules in one handler map built by BuildSnapshotHandlers, with four entries. DeviceAssetRemoveSnapshot and DeviceAssetSelectSnapshot return a fresh result carrying only the entity type, without touching the data context or the snapshot. CreateDeviceTransitSnapshot and CreateDeviceUpdateSnapshot are handed to their own processing methods. That split is a real property of the class, but it lives only inside private lambdas. A caller that wants to know whether a snapshot's acceptance depends on the Device has to repeat the type list by hand, and that copy goes stale as soon as a kind moves from one group to the other.

The smallest answer would be a separate set of types next to the map, but then the same two types are written down twice and nothing keeps the lists together. A type switch in the new method has the same flaw. I prefer to let the map itself carry the distinction: the two validated entries get their own dictionary, held in a field, and the full map starts as a copy of it and adds the two asset entries. The question then becomes a key lookup in the very dictionary that supplies the validating handlers, so a kind added there is both processed and reported correctly.

The order in the constructor matters. The field has to be filled before BuildSnapshotHandlers runs, because copying from a null dictionary throws. Both steps stay in the constructor body, where SetSnapshotHandlers already has to be called. The constructor keeps its two parameters, so ServerUpdateSnapshotProcessor, which creates this class with the queue service and the action executor, compiles as it does today. The handlers keep the same keys and the same bodies; only the insertion order differs, which should not matter for lookups by type, though the base class is worth a quick look to confirm it never enumerates the map.

Take a DeviceAssetRemoveSnapshot. Today it yields a result built from the entity type, and there is no member to ask about it; afterwards it yields the same result, and RequiresDeviceCheck returns false. A CreateDeviceTransitSnapshot still reaches ProcessCreateDeviceTransitSnapshot with the same arguments, and RequiresDeviceCheck returns true. The method uses the snapshot's runtime type, matching how the map is keyed, so a subclass of CreateDeviceTransitSnapshot gives false. That looks surprising at first, but it is honest: such a type has no handler here and gets the default result from the base, so no Device validation takes place for it.

A test should pin the answer for all four known kinds, true for transit and update and false for the two asset kinds, plus false for an unrelated snapshot type. It should also process one asset snapshot and one transit snapshot through the public route, to show that both halves of the map still arrive at the base class. The method only reads a dictionary that is never altered after construction, so it needs neither a data context nor a cancellation token and can stay synchronous.

@@ -16,11 +16,17 @@
 /// </summary>
 public sealed class DeviceSnapshotProcessor : BaseSnapshotProcessor
 {
+    // Handlers that validate the Device. They are also part of the full handler map.
+    private readonly Dictionary<Type, Func<DataContext, IServerUpdateSnapshot, CancellationToken, Task<ServerUpdateSnapshotProcessorResult>>> _deviceCheckHandlers;
+
     public DeviceSnapshotProcessor(
          IServerUpdateQueueService queueService,
         IDataActionExecutor dataActionExecutor)
         : base(queueService, dataActionExecutor, typeof(Device))
     {
+        // Must be set first: BuildSnapshotHandlers copies these entries into the full map.
+        this._deviceCheckHandlers = BuildDeviceCheckHandlers();
+
         // Must run here: the base lookups read this handler map and find nothing until it is set,
         // and an empty map throws.
         SetSnapshotHandlers(BuildSnapshotHandlers());
@@ -36,14 +42,33 @@
         return EntityExitsLocally<Device>(id, dc, ct);
     }
 
+    /// <summary>
+    /// Tells whether this processor validates the Device before accepting the given snapshot.
+    /// False for asset remove and select snapshots, and for any type without a handler here.
+    /// </summary>
+    public bool RequiresDeviceCheck(IServerUpdateSnapshot snapshot)
+    {
+        // Exact runtime type, the same way the handler map is keyed.
+        return this._deviceCheckHandlers.ContainsKey(snapshot.GetType());
+    }
+
     private Dictionary<Type, Func<DataContext, IServerUpdateSnapshot, CancellationToken, Task<ServerUpdateSnapshotProcessorResult>>> BuildSnapshotHandlers()
     {
         // Keys are exact runtime types, so any other snapshot type, including a subclass, gets a
         // default result from the base ProcessSnapshot.
-        return new Dictionary<Type, Func<DataContext, IServerUpdateSnapshot, CancellationToken, Task<ServerUpdateSnapshotProcessorResult>>>
+        return new Dictionary<Type, Func<DataContext, IServerUpdateSnapshot, CancellationToken, Task<ServerUpdateSnapshotProcessorResult>>>(this._deviceCheckHandlers)
         {
             [typeof(DeviceAssetRemoveSnapshot)] = async (_, _, _) => await Task.FromResult(new ServerUpdateSnapshotProcessorResult(this.EntityType)),
             [typeof(DeviceAssetSelectSnapshot)] = async (_, _, _) => await Task.FromResult(new ServerUpdateSnapshotProcessorResult(this.EntityType)),
+        };
+    }
+
+    private Dictionary<Type, Func<DataContext, IServerUpdateSnapshot, CancellationToken, Task<ServerUpdateSnapshotProcessorResult>>> BuildDeviceCheckHandlers()
+    {
+        // Only snapshots that validate the Device belong here, since RequiresDeviceCheck reads
+        // these keys.
+        return new Dictionary<Type, Func<DataContext, IServerUpdateSnapshot, CancellationToken, Task<ServerUpdateSnapshotProcessorResult>>>
+        {
             [typeof(CreateDeviceTransitSnapshot)] = async (dc, snapshot, ct) => await this.ProcessCreateDeviceTransitSnapshot((CreateDeviceTransitSnapshot)snapshot, dc, ct),
             [typeof(CreateDeviceUpdateSnapshot)] = async (dc, snapshot, ct) => await this.ProcessCreateDeviceUpdateSnapshot((CreateDeviceUpdateSnapshot)snapshot, dc, ct),
         };
